The channel bar's widths assume channel names at normal text size. A viewer who raises the Windows text size, which goes up to 225 %, gets the same minimum tile and bar widths, the same opening width and the same name band on pictures, so long names no longer fit. Let callers of these measurements state the text size in use, and have the results grow to suit. Sizes below 100 % or unusable ones count as 100 %, larger ones as 225 %. The Icons view shows no names and stays put. Callers that state nothing must get today's numbers.

The measurements here rest on one number, LongestNamePx, which is 104 pixels. TileNeed adds the tile's own room to it, 16 for Tiles and 44 for Rail, and MinWidthFor adds the bar's room around that. The doc comment calls 104 the longest stock channel name in pixels, but a length in pixels only holds for one text size. None of these methods has a way to hear about another.

The consequence follows directly. MinWidthFor is described as the width below which a bar of the view cannot draw, and for Tiles it gives 120 + 34 = 154. If the names are drawn at one and a half times their size, the longest needs 156 pixels for itself alone, which is already more than the whole minimum. The floor then promises something it cannot keep, and ClampWidth happily lets a column settle at a width where the name is cut.

The same assumption hides in OwnPictureBand. The band carries the tile's title: the view builds its name band from the title, the width and this height. The height is a fixed share of the art's height at the tile's width, so it follows the tile but never the text. Enlarged letters would press against a strip measured for ordinary ones, even if the widths were put right. I want both handled together, because fixing only one axis leaves the name damaged on the other.

I considered making the scale a static property that every method reads. That would spare the parameters, but this class is a set of constants and functions whose comments stress that they are pure, and hidden state would make a result depend on when it is asked for. Reading the system setting inside the class has the same fault and ties the arithmetic to the machine. An argument keeps each answer a function of what is passed in.

The argument goes last and defaults to 1, so present calls keep compiling. The view asks for DefaultWidthFor(ChannelView.Rail) and for OwnPictureBand with a width and a height, and both mean exactly what they mean now. ClampWidth already ends in an optional view, and the scale follows it, so a positional call that passes a view is also undisturbed.

Multiplying the finished tile width would be shorter, but wrong. The 16 or 44 pixels around the name are margins and fixed furniture, and I see no reason for those to swell with the letters. Only the name is scaled, then the room is added as before. At 1.5 a Tiles tile needs 156 + 16 = 172, whereas scaling the whole 120 would ask for 180 and waste space that a narrow bar can ill afford.

The scaled name is rounded up rather than to nearest. ClampWidth promises whole pixels, and its floor is applied after the rounding of the value, so a fractional minimum would leak straight through to the caller. At a scale of 1.1 the name comes to 114.4; rounding to nearest would give 114 and clip it by a sliver, while rounding up gives 115. At a scale of 1 the product is 104 exactly, so nothing moves for anyone who does not ask.

The input needs bounds of its own. Windows offers text sizes from 100 to 225 percent, so I take 1 and 2.25 as the ends. A value below 1 is raised to 1, since the present numbers are the smallest the layout is drawn for and shrinking the floors is not part of the need. NaN and the infinities also become 1, in line with how ClampWidth treats an unmeasured value by falling back to a default. A finite 10 becomes 2.25.

The Icons view needs no special arithmetic. TileNeed returns IconTile before it touches the name, so the scale is never consulted there, and MinWidthFor still gives 34 + 30 = 64. DefaultWidthFor falls through to that minimum for Icons, so it too stays at 64 whatever the scale. I keep that early return first, which makes the exemption evident from the order of the code.

For the opening widths I keep the present shape, a preferred width that may not fall below the minimum. Tiles opens at the larger of 160 and its minimum, Rail at the larger of 190 and its minimum. At 1.25 the name is 130, so the Tiles minimum is 180 and the Rail minimum 208, and both open there. I could scale 160 and 190 as well, but they are a preference, and inflating them would take more of the window than the names call for.

ClampWidth is where the difference shows most plainly. Take a Tiles width of 160 in a viewport roomy enough not to interfere. Today the floor is 154 and the answer is 160. With a scale of 1.5 the floor becomes 156 + 16 + 34 = 206, so the same 160 is lifted to 206. When the width is NaN, the default must come from the scaled figures too, otherwise the fallback and the floor would speak of different text sizes.

The floor is applied last and therefore beats the viewport's ceiling, and I leave that rule alone. It does mean that large text can push a column past half of a small window: Rail at 1.5 has a floor of 156 + 44 + 34 = 234, which wins over the ceiling of 200 in a 400-pixel viewport. That is the choice already made for a 200-pixel viewport at normal size, where 182 beats 112. Without a view the method does not know which names are drawn, so the scale has no effect there, and the comment has to say so.

For the band I multiply the share by the scale before the outer rounding and leave the cap at half of the picture. A tile 160 wide with a picture 72 tall gives 72 * 0.26875 = 19.35, so 19 today. At 1.5 it becomes 29.025, so 29. At 2.25 it would be 43.5375, rounding to 44, and the cap holds it at 36. The cap matters more now than before, because it keeps some picture visible above the name.

A test should first pin the unscaled results: 120 and 148 for the tiles, 64, 154 and 182 for the minimums, 160 and 190 for the openings. Then it should check 1.5 for each named view, 1.1 for the rounding up, Icons at 2.25, and the inputs 0.5, NaN and 10. The callers still have to pass the viewer's text size before anyone sees a difference, and a saved width probably needs to go through ClampWidth with that size as well; both are work for the view, and these methods only make it possible.

@@ -23,8 +23,15 @@
         /// <summary>A large resize step.</summary>
         public const double BigStep = 32;
 
-        /// <summary>The longest stock channel name, in pixels.</summary>
+        /// <summary>The longest stock channel name, in pixels, at a text scale
+        /// of 1.</summary>
         public const double LongestNamePx = 104;
+        /// <summary>The smallest text scale the bar measures for: text at its
+        /// normal size.</summary>
+        public const double MinTextScale = 1;
+        /// <summary>The largest text scale the bar measures for: the 225 % at
+        /// which the Windows text size setting ends.</summary>
+        public const double MaxTextScale = 2.25;
         /// <summary>What a Tiles tile adds around the name.</summary>
         private const double TilesAroundName = 16;
         /// <summary>What a Rail tile adds around the name; the Rail tile is
@@ -68,25 +75,40 @@
         /// <summary>The tile width a view needs: its longest name plus the
         /// tile's own room around it. An Icons tile is the icon plus its own
         /// padding.</summary>
-        public static double TileNeed(ChannelView view) {
+        /// <param name="view">The view the tile is drawn in.</param>
+        /// <param name="textScale">The viewer's text size, 1 being normal. Only
+        /// the name grows with it, not the room around the name.</param>
+        public static double TileNeed(ChannelView view,
+                                      double textScale = MinTextScale) {
+            // An Icons tile shows no name, so the text scale has no say in it.
             if (view == ChannelView.Icons) return IconTile;
-            // Tiles 104 + 16 = 120; Rail 104 + 44 = 148.
-            return LongestNamePx + (view == ChannelView.Rail ? RailAroundName
-                                                             : TilesAroundName);
+            // At scale 1: Tiles 104 + 16 = 120; Rail 104 + 44 = 148.
+            // At scale 1.5: Tiles 156 + 16 = 172; Rail 156 + 44 = 200.
+            return NamePx(textScale) + (view == ChannelView.Rail ? RailAroundName
+                                                                 : TilesAroundName);
         }
         /// <summary>The width below which a bar of this view cannot draw.</summary>
-        public static double MinWidthFor(ChannelView view) {
-            // Icons 34 + 30 = 64, Tiles 120 + 34 = 154, Rail 148 + 34 = 182.
-            return TileNeed(view) + (view == ChannelView.Icons
+        /// <param name="view">The view the bar is drawn in.</param>
+        /// <param name="textScale">The viewer's text size, 1 being normal.</param>
+        public static double MinWidthFor(ChannelView view,
+                                         double textScale = MinTextScale) {
+            // At scale 1: Icons 34 + 30 = 64, Tiles 120 + 34 = 154, Rail 148 + 34 = 182.
+            // At scale 1.5: Icons still 64, Tiles 172 + 34 = 206, Rail 200 + 34 = 234.
+            return TileNeed(view, textScale) + (view == ChannelView.Icons
                 ? IconsAround : BarAroundTiles);
         }
         /// <summary>The width a fresh section opens with.</summary>
-        public static double DefaultWidthFor(ChannelView view) {
-            // Tiles opens at max(160, 154) = 160 and Rail at max(182, 190) = 190, so neither opens
-            // below its own minimum. Icons opens at its minimum, 64.
-            if (view == ChannelView.Tiles) return Math.Max(DefaultWidth, MinWidthFor(view));
-            if (view == ChannelView.Rail)  return Math.Max(MinWidthFor(view), 190);
-            return MinWidthFor(view);
+        /// <param name="view">The view the section opens in.</param>
+        /// <param name="textScale">The viewer's text size, 1 being normal.</param>
+        public static double DefaultWidthFor(ChannelView view,
+                                             double textScale = MinTextScale) {
+            double least = MinWidthFor(view, textScale);
+            // At scale 1 Tiles opens at max(160, 154) = 160 and Rail at max(182, 190) = 190, so
+            // neither opens below its own minimum. Icons opens at its minimum, 64. At scale 1.25
+            // the minimums win: Tiles opens at 180 and Rail at 208.
+            if (view == ChannelView.Tiles) return Math.Max(DefaultWidth, least);
+            if (view == ChannelView.Rail)  return Math.Max(least, 190);
+            return least;
         }
 
         /// <summary>The widest a column may grow: never past half of its
@@ -103,16 +125,19 @@
 
         /// <summary>A column's width, measured to whole pixels: an unmeasured
         /// value takes the view's own default, the floor is the view's minimum,
-        /// the ceiling is bounded by the bar's viewport.</summary>
+        /// the ceiling is bounded by the bar's viewport. The text scale raises
+        /// the default and the floor of a given view; without a view it has no
+        /// effect.</summary>
         public static double ClampWidth(double value, double viewport,
-                                        ChannelView? view = null) {
+                                        ChannelView? view = null,
+                                        double textScale = MinTextScale) {
             // Only NaN and infinity are replaced; a finite value out of range is clamped below.
             if (double.IsNaN(value) || double.IsInfinity(value))
-                value = view.HasValue ? DefaultWidthFor(view.Value) : DefaultWidth;
+                value = view.HasValue ? DefaultWidthFor(view.Value, textScale) : DefaultWidth;
             // The floor is applied last, so it wins over a lower viewport ceiling. A Rail width in
-            // a 200-pixel viewport gets a ceiling of 112 and a floor of 182, and returns 182. With
-            // a view given, Icons may go down to 64, below MinWidth.
-            return Math.Max(view.HasValue ? MinWidthFor(view.Value) : MinWidth,
+            // a 200-pixel viewport gets a ceiling of 112 and, at scale 1, a floor of 182, and
+            // returns 182. With a view given, Icons may go down to 64, below MinWidth.
+            return Math.Max(view.HasValue ? MinWidthFor(view.Value, textScale) : MinWidth,
                             Math.Min(MaxWidthFor(viewport), Math.Round(value)));
         }
 
@@ -201,15 +226,20 @@
         }
 
         /// <summary>The band's own height on a picture: its share of the art's
-        /// height at the tile's width, never more than half of the picture.
-        /// Pure.</summary>
-        public static double OwnPictureBand(double tileWidth, double pictureHeight) {
+        /// height at the tile's width, grown with the text, never more than
+        /// half of the picture. Pure.</summary>
+        /// <param name="tileWidth">The tile's width in pixels.</param>
+        /// <param name="pictureHeight">The height the picture is drawn at.</param>
+        /// <param name="textScale">The viewer's text size, 1 being normal.</param>
+        public static double OwnPictureBand(double tileWidth, double pictureHeight,
+                                            double textScale = MinTextScale) {
             if (tileWidth <= 0 || pictureHeight <= 0) return 0;
             // The art's height at the tile's width is rounded before the band share is taken. Tile
             // 160: 160 * 116 / 256 = 72.5, which Math.Round takes to 72 (halves go to even), then
-            // 72 * 0.26875 = 19.35 gives 19. A 30-pixel picture caps it at 15.
+            // 72 * 0.26875 = 19.35 gives 19. A 30-pixel picture caps it at 15. At scale 1.5 the
+            // same tile has 19.35 * 1.5 = 29.025, giving 29.
             return Math.Min(Math.Round(Math.Round(tileWidth * ArtHeight / ArtWidth)
-                                       * ArtBandShare),
+                                       * ArtBandShare * TextScaleOf(textScale)),
                             Math.Floor(pictureHeight / 2));
         }
 
@@ -274,6 +304,21 @@
             return sections;
         }
 
+        /// <summary>The text scale the bar measures with: an unusable value
+        /// counts as normal text, any other is held between MinTextScale and
+        /// MaxTextScale.</summary>
+        private static double TextScaleOf(double textScale) {
+            if (double.IsNaN(textScale) || double.IsInfinity(textScale))
+                return MinTextScale;
+            return Math.Max(MinTextScale, Math.Min(MaxTextScale, textScale));
+        }
+
+        /// <summary>The longest stock channel name at a text scale, rounded up
+        /// to whole pixels so that it is never cut.</summary>
+        private static double NamePx(double textScale) =>
+            // Scale 1 gives 104 unchanged; scale 1.1 gives 114.4, raised to 115.
+            Math.Ceiling(LongestNamePx * TextScaleOf(textScale));
+
         // Dark-theme inks per kind.
         private static readonly Dictionary<string, string> DarkInk =
             new Dictionary<string, string>(StringComparer.Ordinal) {
